On the overworld map, a marker for a quest the player has not started shows neither the update icon nor the complete icon. It looks inert, and is the easiest kind to miss even though it is the one offering something new. Make such a marker visibly move until the player opens it, with the strength and speed adjustable in the inspector. Markers for active or complete quests should stay still, as should every marker during the tutorial, when its button cannot be used. A marker that stops moving must return to its normal size.

The marker tells the player about a quest through two icons. The update icon is on when the slot is active and not complete, and the complete icon is on when the slot is complete. That covers two of the three states a visible marker can be in. The third, neither active nor complete, switches both icons off, so all that is left is the quest giver's sprite standing still. I read that state as a quest on offer that has not been taken up, which is probably the one the player most needs to notice.

Two slots make the gap concrete. With IsActive true and IsComplete false, the update icon gets true and the complete icon gets false, so the marker announces itself. With both false, both icons get false and nothing else happens. Under the new lines the first slot behaves exactly as before and its sprite does not move. The second still has both icons off, but its sprite swells from its resting scale to 1.15 times that and back, taking 0.6 seconds each way. A sprite resting at scale 1 therefore moves between 1 and 1.15.

I considered a third icon, but that needs new art and a new reference wired on every marker before anyone sees a difference. DOTween is already imported here, so a looping tween on the existing SpriteRenderer costs nothing in assets. The two settings are serialized with defaults, so existing markers pick up sensible values and a designer can tune them. I choose scale over a vertical bob because the camera pan target is built from the marker's transform position. If the sprite renderer sits on the same object as the marker, a bob would feed into that target and the camera would land slightly differently depending on when the player pressed.

The motion should stop once it has done its job. If it kept going after the player had opened the quest and decided to leave it, it would turn into nagging. So OpenQuestPopupPanel remembers the slot that was opened and stops the pulse. I remember the slot itself and not a plain flag because Initialise can be handed a different QuestSlot, and a new quest on the same marker deserves its own pulse. With quest A opened, refreshing with A stays still, while passing in an unstarted quest B starts the pulse again.

That memory is deliberately small. It holds only the last opened slot and lives with the marker, so a freshly loaded marker pulses again for a quest that is still not started. If one marker were to alternate between two unstarted quests, opening the second would forget the first. I accept that, because the alternative is writing a seen state into the quest data, and saved data should not change for a visual hint.

I stop the pulse at the press, right after the base call, and not in the callback that shows the popup. The press is the moment the player has noticed the marker, and the callback only runs once the pan finishes. By then the slot could in principle have been replaced through Initialise, and the marker would record the wrong quest as opened. Stopping early also means the camera drifts toward a sprite that is at rest.

Initialise is likely to run many times as quest state changes, so starting the tween has to be safe to repeat. If a pulse is already running and should continue, RefreshPulse leaves it alone. Restarting it would make the sprite jump, and worse, it would capture a half-grown scale as the resting one, so the marker would creep larger with each refresh. The resting scale is therefore read only when no pulse is running, and StopPulse always puts it back. A sprite caught at 1.08 returns to 1, not to whatever the tween last wrote.

The tutorial needs its own condition. The button is non-interactable then, so inviting a press would mislead, and ShouldPulse returns false while IsTutorialActive is true. One thing still has to be checked: whether something makes the button interactable again after the tutorial and refreshes the marker. If the marker is refreshed without that, it would pulse while still refusing presses. A missing sprite renderer is covered in the same condition, since there is nothing to scale.

An endless tween also needs an owner that ends it. The branch that hides the marker now stops the pulse before deactivating the object, so a marker that is shown again later starts from its normal size. OnDestroy, which is empty today, stops it too, so the tween does not go on writing to a transform that is gone. I keep it from calling the base version, as now, because starting to run that would be a separate behaviour change. The header comment calls OnDestroy empty, so it has to be corrected along with this.

A test should pin the choice of state first: a slot that is neither active nor complete pulses, and one that is active, complete or already opened does not. It should then refresh a pulsing marker several times, stop it, and assert that the scale equals the starting scale exactly. Two more cases are worth having: opening one quest and then assigning another unstarted one starts the motion again, and an active tutorial keeps it off. In a scene I would also look at whether the icons are children of the sprite, since they would then grow with it.

@@ -1,8 +1,10 @@
 /*
  * An overworld quest marker. Initialise shows it only when its slot exists and is not disabled,
  * sets its sprite from the quest giver and sets the update and complete icons. During the tutorial
- * the button is made non-interactable. Start and OnDestroy are overridden as empty methods without
- * calling base, so the base versions never run. Opening the popup pans the overworld camera to a
+ * the button is made non-interactable. A quest that is neither active nor complete has no icon, so
+ * its sprite pulses until the player opens it; the pulse is off during the tutorial. Start is
+ * overridden as an empty method and OnDestroy only stops the pulse. Neither calls base, so the base
+ * versions never run. Opening the popup pans the overworld camera to a
  * point 4 units past the marker on z and shows the popup when the pan finishes.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 
     [SerializeField]
     private SpriteRenderer spriteRenderer;
+
+    [SerializeField]
+    [Tooltip("Size of the sprite at the top of the pulse, relative to its normal size.")]
+    private float unopenedPulseScale = 1.15f;
+
+    [SerializeField]
+    [Tooltip("Seconds the sprite takes to grow, and again to shrink back.")]
+    private float unopenedPulseDuration = 0.6f;
+
+    private Tween pulseTween;
+    private Vector3 restScale;
+
+    // The last slot the player opened from this marker. It no longer asks for attention.
+    private QuestSlot openedSlot;
 
     protected override void Awake()
     {
@@ -29,7 +45,7 @@
 
     protected override void OnDestroy()
     {
-        
+        StopPulse();
     }
 
     public override void Initialise()
@@ -56,9 +72,12 @@
             questUpdateIcon.SetActive(slot.IsActive && !slot.IsComplete);
             // The complete icon stays visible even after the quest is claimed.
             questCompleteIcon.SetActive(slot.IsComplete);
+
+            RefreshPulse();
         }
         else
         {
+            StopPulse();
             gameObject.SetActive(false);
         }
     }
@@ -74,6 +93,10 @@
     {
         base.OpenQuestPopupPanel();
 
+        // The player has noticed this quest, so the marker can rest
+        openedSlot = slot;
+        StopPulse();
+
         // Camera effect - Drifting toward object
         DG.Tweening.TweenCallback showPopup =
             delegate
@@ -88,4 +111,49 @@
             overworldCamera.PanToPosition(target, showPopup);
         }
     }
+
+    private bool ShouldPulse()
+    {
+        return spriteRenderer != null
+            && !TutorialManager.Instance.IsTutorialActive
+            && !slot.IsActive
+            && !slot.IsComplete
+            && slot != openedSlot;
+    }
+
+    private void RefreshPulse()
+    {
+        if (!ShouldPulse())
+        {
+            StopPulse();
+            return;
+        }
+
+        // A running pulse is left alone, otherwise a half-grown scale would be taken as the rest scale
+        if (pulseTween != null)
+        {
+            return;
+        }
+
+        restScale = spriteRenderer.transform.localScale;
+        pulseTween = spriteRenderer.transform.DOScale(restScale * unopenedPulseScale, unopenedPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.transform.localScale = restScale;
+        }
+    }
 }
